On the training band-select screen the characters are meant to swing when dragged, but they never move: a drag over the bottom third of the screen does nothing. Let players turn the characters there by dragging sideways, following the finger and staying within the existing angle limit. They should hold while the finger rests and ease back to face front after release, so that part of the screen feels alive.

The swing is half built. RotateCharactors adds charaAddAngle to charaAngle, clamps it and writes the result to RootCharaObject, and there are tuning fields for the limit, the gain and the damping. But charaAddAngle starts at 0, and the drag handling only accepts a mouse position at or above a third of the screen height. Its own comment says that drags below that do nothing. As far as I can tell nothing else feeds the swing, so the characters stay still.

The natural place for the input is the region the wheel already ignores. An else branch on the wheel's condition, taken when the button is held, can only mean the pointer is in the bottom third, so the wheel and the characters never respond in the same frame. It can reuse prevMousePos, which is set on press and refreshed afterwards, so a press alone gives a zero delta. I considered the wheel's approach of dividing by deltaTime to get a speed, but the characters should follow the finger, so a direct angle is simpler: the horizontal movement as a fraction of screen width, times add_coefficient_chara. The sign is negative so that the side facing the player moves with the finger.

The accumulation itself also needs correcting. It adds Time.deltaTime to the angle instead of scaling by it, which would make every swing drift in the positive direction. Since charaAddAngle becomes a per-frame turn in degrees, the term simply goes. Testing charaAddAngle against 0 is not enough either: a slow drag has frames without movement, and on those the ease-back would pull against the finger and snap small angles to 0. A separate dragging flag holds the pose under a resting finger. RotateCharactors clears it after use, so any frame that reads no drag falls through to easing back, and nothing stale survives.

Take a screen 1080 pixels wide with the default gain of 50. Dragging 108 pixels to the right in the bottom third leaves the angle at 0 today; with the new lines it reaches -5. On release it returns at 10 degrees per second and snaps to 0 once inside 1 degree, a little over 0.4 seconds later. A tiny drag exposes another gap: ending at 0.5 degrees, the present conditions, above 1 or below -1, match nothing and the tilt would stay. Comparing with 0 instead lets the existing snap finish the job.

A test should pin down the -5 case, the stop at charaAngleMax in both directions, a still finger holding its angle, and a 0.5 degree tilt returning to 0 after release. A drag that crosses the one-third line passes from one target to the other, which seems acceptable because each delta covers a single frame. Any buttons in that area probably keep working, with a slight swing if the finger slides. The prefab may store its own add_coefficient_chara, so that value still has to be checked on the real screen. BandController_Training only calls SetActive with its three callbacks, and that signature is untouched.

@@ -122,9 +122,18 @@
     public float charaAngleMax = 15;
     float charaAngle = 0;
 
+    /// <summary>
+    /// Degrees the characters turn for a drag across the full screen width.
+    /// </summary>
     public float add_coefficient_chara = 50;
     public int damping_coefficient_chara = 10;
+
+    /// <summary>
+    /// The turn in degrees asked for by this frame's drag. It counts only while charaDragging is
+    /// set.
+    /// </summary>
     float charaAddAngle = 0;
+    bool charaDragging = false;
 
     public AudioClip cyan_select;
 
@@ -467,8 +476,8 @@
 				prevMousePos = Input.mousePosition;
 			}
 
-			// Mouse y counts from the bottom, so drags in the bottom third of the screen do
-			// nothing.
+			// Mouse y counts from the bottom, so drags in the bottom third of the screen leave the
+			// wheel alone and swing the characters instead.
 			if (Input.mousePosition.y >= Screen.height / 3 && Input.GetMouseButton (0)) {
 				// Example at 60 fps: deltaTime is about 0.0167, so the rate is about 1.8. A
 				// 10-pixel move right gives addAngleY = -18, times 10 gives -180 degrees per
@@ -504,6 +513,12 @@
 				}
 
 
+			}
+			else if (Input.GetMouseButton (0)) {
+				// Negative, so the side facing the player follows the finger.
+				float i_moveRate = (Input.mousePosition.x - prevMousePos.x) / Screen.width;
+				charaAddAngle = -i_moveRate * add_coefficient_chara;
+				charaDragging = true;
 			}
 			// Updated every frame, even with no button held, so each delta covers a single frame.
 			prevMousePos = Input.mousePosition;
@@ -660,12 +675,14 @@
 
     void RotateCharactors()
     {
-        // While charaAddAngle is nonzero the character swing accumulates each frame, clamped to
-        // ±charaAngleMax. Otherwise it eases back at damping_coefficient_chara degrees per second
-        // and snaps to 0 within 1 degree.
-        if (charaAddAngle != 0)
-        {
-            charaAngle += (charaAddAngle + Time.deltaTime);
+        // While the characters are dragged the swing accumulates each frame, clamped to
+        // ±charaAngleMax, and a resting finger holds it. Otherwise it eases back at
+        // damping_coefficient_chara degrees per second and snaps to 0 within 1 degree.
+        if (charaDragging)
+        {
+            charaAngle += charaAddAngle;
+            // Used up here, so a frame without drag input always eases back.
+            charaDragging = false;
 
             if (charaAngle > charaAngleMax)
             {
@@ -678,7 +695,7 @@
 
             RootCharaObject.localEulerAngles = new Vector3(0, charaAngle, 0);
         }
-        else if (charaAngle > 1)
+        else if (charaAngle > 0)
         {
             charaAngle -= damping_coefficient_chara * Time.deltaTime;
             if (charaAngle < 1)
@@ -687,7 +704,7 @@
             }
             RootCharaObject.localEulerAngles = new Vector3(0, charaAngle, 0);
         }
-        else if (charaAngle < -1)
+        else if (charaAngle < 0)
         {
             charaAngle += damping_coefficient_chara * Time.deltaTime;
             if (charaAngle > -1)
